Only KEY4 is checked for ignoring a left click; the lamps, readouts, texts, plot and slider are never tested with button 1. A handler for one widget kind could set the menu target on any click without failing a test. Every widget kind needs to be covered for this. The tests should also confirm that, after a run of right clicks, the menu acts on the last widget clicked.

The test file has a helper, RightClickAll, that sends a button 2 mouse-down to one widget of each kind: LED3, KEY4, Segment2, TEXT6, Wave0 and Slider1. Its comment says button 2 is the right button and button 1 is ignored for the menu. The only check that a left click leaves StripAssocData alone is in RightClickRecordsTheWidgetForTheMenu, and it clicks KEY4 alone. Each widget kind has its own OnMouseDown handler in MAIN, so each one probably tests the button separately. If one of those handlers, say TEXT6_OnMouseDown or Slider1_OnMouseDown, failed to check the button, a plain left click on that widget would choose it as the menu target. Bind, properties, hide or adjust would then act on a widget the user never right-clicked, and no current test would notice.

I don't want to copy the six calls with a different button number. Instead I will turn the helper into ClickAll, which takes the button as a short and passes it to each event struct. RightClickAll stays with the same name and simply calls ClickAll(2), so ReleasedPanelIgnoresRightClicksAndFormClicks needs no change. I use short because a literal such as 2 converts to it implicitly. A short is also safe whether the button field of these interop event structs is short or int. The comment about buttons 1 and 2 moves into ClickAll, where the calls now live.

The new test, LeftClicksOnAnyWidgetLeaveNoMenuTarget, calls ClickAll(1) on a freshly built MAIN and checks that Target is still 0. That 0 is the same starting value the existing test relies on. Today the only input of this kind is a button 1 click on KEY4, which gives 0. With the new test, button 1 on LED3, Segment2, TEXT6, Wave0 and Slider1 must each leave the code at 0 as well. I do not assert anything about CPublicVar after left clicks. The file only shows what it records for right clicks, and I don't want to guess at the other case.

To make the test prove more than "nothing happens", it then calls RightClickAll and checks that Target is 0x61. The file header gives the encoding: the high nibble is the kind (6 for sliders) and the low nibble is the index. Slider1 is clicked last, so it should be 0x61. The bind theory already uses 0x61 for a slider, and Wave0 is already confirmed as 0x50. So after the six right clicks the stored code must be the last widget's, 0x61, not an earlier one such as Wave0's 0x50. This also shows that the last right click overwrites the code, which is what the menu items depend on.

I deliberately leave out other buttons, such as the middle button. The file says nothing about what the handlers do with them, so a check there would be a guess. The ReleaseFlag test keeps its current behaviour through the unchanged RightClickAll.

@@ -60,13 +60,22 @@
         /// </summary>
         private void RightClickAll()
         {
+            ClickAll(2);
+        }
+
+        /// <summary>
+        /// Clicks each kind of widget through its OnMouseDown handler with the given button,
+        /// Slider1 last.
+        /// </summary>
+        private void ClickAll(short button)
+        {
             // In these event args, button 2 is the right button; button 1 is ignored for the menu.
-            Ui.Call(main, "LED3_OnMouseDown", main.LED3, new IiLedRoundXEvents_OnMouseDownEvent { button = 2, x = 1, y = 1 });
-            Ui.Call(main, "KEY4_OnMouseDown", main.KEY4, new IiSwitchLedXEvents_OnMouseDownEvent { button = 2, x = 1, y = 1 });
-            Ui.Call(main, "Segment2_OnMouseDown_1", main.Segment2, new IiSevenSegmentAnalogXEvents_OnMouseDownEvent { button = 2, x = 1, y = 1 });
-            Ui.Call(main, "TEXT6_OnMouseDown", main.TEXT6, new IiLabelXEvents_OnMouseDownEvent { button = 2, x = 1, y = 1 });
-            Ui.Call(main, "Wave0_OnMouseDown", main.Wave0, new IiPlotXEvents_OnMouseDownEvent { button = 2, x = 1, y = 1 });
-            Ui.Call(main, "Slider1_OnMouseDown", main.Slider1, new IiSliderXEvents_OnMouseDownEvent { button = 2, x = 1, y = 1 });
+            Ui.Call(main, "LED3_OnMouseDown", main.LED3, new IiLedRoundXEvents_OnMouseDownEvent { button = button, x = 1, y = 1 });
+            Ui.Call(main, "KEY4_OnMouseDown", main.KEY4, new IiSwitchLedXEvents_OnMouseDownEvent { button = button, x = 1, y = 1 });
+            Ui.Call(main, "Segment2_OnMouseDown_1", main.Segment2, new IiSevenSegmentAnalogXEvents_OnMouseDownEvent { button = button, x = 1, y = 1 });
+            Ui.Call(main, "TEXT6_OnMouseDown", main.TEXT6, new IiLabelXEvents_OnMouseDownEvent { button = button, x = 1, y = 1 });
+            Ui.Call(main, "Wave0_OnMouseDown", main.Wave0, new IiPlotXEvents_OnMouseDownEvent { button = button, x = 1, y = 1 });
+            Ui.Call(main, "Slider1_OnMouseDown", main.Slider1, new IiSliderXEvents_OnMouseDownEvent { button = button, x = 1, y = 1 });
         }
 
         [Fact]
@@ -85,6 +94,18 @@
             Ui.Call(main, "Wave0_OnMouseDown", main.Wave0, new IiPlotXEvents_OnMouseDownEvent { button = 2, x = 1, y = 1 });
             Assert.Equal(0x50, Target);
             Assert.Equal(4, new CPublicVar().GetWhoOnRightButton());
+        }
+
+        [Fact]
+        public void LeftClicksOnAnyWidgetLeaveNoMenuTarget()
+        {
+            // Button 1 on every kind of widget, not only on a key, must leave the code at 0.
+            ClickAll(1);
+            Assert.Equal(0, Target);
+            // Each right click replaces the code, so after all of them it is that of the last
+            // widget clicked, Slider1.
+            RightClickAll();
+            Assert.Equal(0x61, Target);
         }
 
         [Theory]
